A scope created with a close delay keeps its respondent until the full delay has run out. Dispose returns at once, and from then on the owner can neither find out when the respondent is really released nor ask for it sooner. Anyone who wants a new window in that period can only watch the state flags. Let the owner end a pending delay early, and let it await the actual release, including a failed one. The respondent should also be disposed only once, however often the scope is disposed. Delays and flags otherwise behave as today.

Dispose does two things when a delay is set: it turns IsDispoing to true and starts Task.Delay with a continuation that calls Close. The task that comes out of this chain is dropped. Nothing else remembers that a close is pending, so the scope cannot shorten the wait and cannot tell anyone when it is over. The existing comment already admits the awkward state this leaves behind, with IsDispoing true and IsAlive still true.

This matters because the delay is really used. SystemBrowserFw builds its scope around a listener with 5000 milliseconds, and it looks at both IsAlive and IsDispoing on its current scope. Code in that position can see that the old scope is on its way out, but the only tool it has is to look again later. Whether it should make use of a better tool is a separate decision; the scope has to offer one first.

There is a second weakness with the same cause. Since no pending close is remembered, each further Dispose call starts another delay with another Close at its end, and Close hands every call on to Respondent.Dispose. Once a close can also be requested early, two closes meeting becomes an ordinary event, so running it exactly once has to be part of this work and cannot be left to the respondent.

I want two public additions. CloseNow ends the wait and closes on the calling thread, and Closed is a task that completes when the respondent has been disposed. One without the other is only half useful: an owner with time to spare wants to await, while an owner that needs the listener released wants to act. Exposing the continuation task directly would be smaller, but that task exists only after a delayed Dispose, so a caller would get null before disposal and nothing for a synchronous close. A TaskCompletionSource that lives as long as the scope gives one answer for all of these cases.

For the early close I pass a cancellation token to Task.Delay, so the timer is dropped when it is no longer wanted. A plain ContinueWith also runs when its antecedent is cancelled, and that would be a trap here: cancelling would queue a Close on the scheduler, which on the default scheduler could win against the direct call in CloseNow. CloseNow would then return while the respondent is still being disposed elsewhere. The NotOnCanceled option avoids this, because a cancelled delay then starts no close at all.

One race remains: the delay can run out at the very moment CloseNow is called. Interlocked.Exchange at the top of Close lets the first arrival through and sends the other back. If the delayed close got there first, CloseNow returns without waiting for it, and its comment points to Closed for that case. I do not want to hold a lock around Respondent.Dispose instead, since that runs foreign code, possibly on a user interface thread, and blocking another thread on it invites a deadlock.

Take a delay of 5000 with Dispose called at time zero and a new window wanted after 1000 milliseconds. Under the present lines IsAlive stays true until about 5000, whatever the owner does. Under the new lines CloseNow at 1000 cancels the delay, sets IsAlive to false, disposes the respondent and completes Closed before it returns. If nobody calls CloseNow, the close still comes at about 5000 on the same scheduler as before.

Now take the same delay with Dispose called at zero and again at 2000. Today Close runs at about 5000 and once more at about 7000, and Respondent.Dispose is called both times. With the new check Dispose returns straight away when IsDispoing is already true, so only the first delay counts and the respondent is disposed once, at about 5000. A zero delay gets the same treatment: a repeated Dispose no longer reaches the respondent. That is a difference a caller could notice, and it is the intended one.

CloseNow can also be called before Dispose, inside a using block for instance. It sets IsDispoing itself, so the Dispose at the end of the block finds the scope closing and does nothing. If the two overlap on different threads, Dispose may still start a delay, but its token is already cancelled and the continuation is skipped. I leave the token source undisposed on purpose: it has no timer of its own, and disposing it would make a second CloseNow throw from Cancel.

Failures need a decision too. Today an exception from Respondent.Dispose reaches the caller when the close is synchronous, and disappears into the dropped task when it is delayed. I keep the rethrow and also put the exception on Closed, so a delayed failure can finally be observed. Closed is settled only after the respondent call has ended, because a waiter may continue right there on the closing thread and must find the respondent released.

Tests should use a respondent that counts its Dispose calls. They should pin that CloseNow during a long delay leaves the count at one with IsAlive false and Closed completed, that a second Dispose does not raise the count, that Closed is still incomplete right after a delayed Dispose, and that a throwing respondent both throws from CloseNow and faults Closed. A short delay left to run out, with Closed awaited, covers the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Ties the lifetime of a respondent to a using block. Disposing the scope marks it as closing and
- * then disposes the respondent, either at once or after a delay.
+ * then disposes the respondent, either at once or after a delay. A pending delay can be ended early,
+ * and the end of the close can be awaited.
  */
 using BelviLix.Authentication.Internal.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelviLix.Authentication.Internal.Utils
@@ -22,6 +24,21 @@
         /// A value of zero or less makes Dispose close the respondent synchronously.
         /// </summary>
         private int _disposeDelayMs;
+
+        /// <summary>
+        /// Ends a pending close delay. It is never disposed, so CloseNow can be called repeatedly.
+        /// </summary>
+        private readonly CancellationTokenSource _delayCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Settled after the respondent has been disposed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Becomes 1 with the first call of Close.
+        /// </summary>
+        private int _closeStarted;
 
 
         /// <summary>
@@ -62,10 +79,19 @@
 
 
         /// <summary>
-        /// Dispose, close the window
+        /// Completes when the window has been closed, fails when closing it throws
+        /// </summary>
+        public Task Closed => _closed.Task;
+
+
+        /// <summary>
+        /// Dispose, close the window. Only the first call has an effect.
         /// </summary>
         public void Dispose()
         {
+            if (IsDispoing)
+                return;
+
             IsDispoing = true;
 
             if (_disposeDelayMs > 0)
@@ -76,12 +102,13 @@
                     ? TaskScheduler.FromCurrentSynchronizationContext()
                     : TaskScheduler.Default;
 #pragma warning disable RCS1046 // Asynchronous method name should end with 'Async'.
-                // Dispose returns before the delay ends, so for that time IsDispoing is already
-                // true while IsAlive is still true.
-                Task.Delay(_disposeDelayMs)
+                // Dispose returns before the delay ends, so until then, or until CloseNow is
+                // called, IsDispoing is already true while IsAlive is still true. A cancelled
+                // delay must not close, CloseNow does that itself.
+                Task.Delay(_disposeDelayMs, _delayCancellation.Token)
 #pragma warning restore RCS1046 // Asynchronous method name should end with 'Async'.
 #pragma warning disable RCS1163 // Unused parameter.
-                    .ContinueWith(t => Close(), scope);
+                    .ContinueWith(t => Close(), CancellationToken.None, TaskContinuationOptions.NotOnCanceled, scope);
 #pragma warning restore RCS1163 // Unused parameter.
             }
             else
@@ -91,12 +118,39 @@
         }
 
 
+        /// <summary>
+        /// Close the window on the calling thread without waiting for the delay. If another thread
+        /// is closing it already, the call returns at once; await Closed to see the end of it.
+        /// </summary>
+        public void CloseNow()
+        {
+            IsDispoing = true;
+            _delayCancellation.Cancel();
+            Close();
+        }
+
+
         private void Close()
         {
+            // The end of the delay and CloseNow can meet here, only the first one may go on.
+            if (Interlocked.Exchange(ref _closeStarted, 1) != 0)
+                return;
+
             // IsAlive turns false before the respondent is disposed, and IsDispoing is never
             // reset.
             IsAlive = false;
-            Respondent?.Dispose();
+
+            try
+            {
+                Respondent?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _closed.TrySetException(ex);
+                throw;
+            }
+
+            _closed.TrySetResult(true);
         }
     }
 }
